Setting a k-means result option to the value it already has still tells listeners that the property changed, so bound views refresh for nothing. A change notification should be raised only when the option really changes, for all five k-means result options.

Each of the five setters here assigns its backing field and then calls OnPropertyChanged without looking at the previous value. The comment on SummaryMeansDistances even admits that listeners may see repeated events. A property-change event that fires when nothing has changed is misleading: a bound view refreshes needlessly, and any handler that treats the event as a sign of a user's modification draws the wrong conclusion.

The fix is to compare the incoming value with the field first, and to store and notify only when they differ. On a fresh object m_bSummaryMeansDistances is true, so assigning true to SummaryMeansDistances raises an event today and will raise none, while assigning false still stores false and raises one event. AnalysisOfVariance starts false, so assigning false goes from one event to none. Assigning true twice goes from two events to one, and the property reads true afterwards either way.

I considered pulling the comparison into a shared helper that takes the field by reference. With five one-line setters that already spell out the field and the property name, an inline condition keeps the existing shape and adds no new member to a class that others derive from. The order inside the condition stays as it is, field first and then notification, so a handler that reads the property back sees the new value. Code that only reads a flag, such as the model's check of AnalysisOfVariance, gets the same answer as before.

The one thing a caller can notice is the missing repeat event. A listener that relies on reassigning the same value to force a refresh would stop working; that is probably not done anywhere, but it is worth checking. The two comments that describe unconditional notification have to follow the new behaviour. A test should subscribe to the change event and, for each of the five properties, assign the current value and expect no event, then assign the opposite and expect exactly one with the right property name.

@@ -1,8 +1,8 @@
 /*
  * Holds the on/off choices for which k-means results are produced and exposes them through a
  * COM-visible class. KMeansClusteringResults adds nothing of its own, so COM clients see exactly
- * the flags and change notifications defined in KMeansClusteringRes. Each setter stores the value
- * and then raises a property-change notification under the property's own name, so bound views
+ * the flags and change notifications defined in KMeansClusteringRes. When a value differs from the
+ * current one, the setter stores it and raises a notification under the property's own name, so views
  * refresh. The ShouldSerialize overrides narrow what a serializer writes for the inherited Results
  * members to the options that matter for clustering.
  */
@@ -45,27 +45,27 @@
         /// </summary>
         private bool m_bSummaryMeansDistances = true;
         /// <summary>
-        /// The setter raises the notification even when the new value equals the old one, so
-        /// listeners may see repeated events.
+        /// The setter raises the notification only when the new value differs from the old one, so
+        /// listeners see one event per real change. The other flags below behave the same way.
         /// </summary>
-        public bool SummaryMeansDistances { get { return m_bSummaryMeansDistances; } set { m_bSummaryMeansDistances = value; OnPropertyChanged("SummaryMeansDistances"); } }
+        public bool SummaryMeansDistances { get { return m_bSummaryMeansDistances; } set { if (m_bSummaryMeansDistances != value) { m_bSummaryMeansDistances = value; OnPropertyChanged("SummaryMeansDistances"); } } }
 
         private bool m_bAnalysisOfVariance;
-        public bool AnalysisOfVariance { get { return m_bAnalysisOfVariance; } set { m_bAnalysisOfVariance = value; OnPropertyChanged("AnalysisOfVariance"); } }
+        public bool AnalysisOfVariance { get { return m_bAnalysisOfVariance; } set { if (m_bAnalysisOfVariance != value) { m_bAnalysisOfVariance = value; OnPropertyChanged("AnalysisOfVariance"); } } }
 
         private bool m_bGraphOfMeans;
-        public bool GraphOfMeans { get { return m_bGraphOfMeans; } set { m_bGraphOfMeans = value; OnPropertyChanged("GraphOfMeans"); } }
+        public bool GraphOfMeans { get { return m_bGraphOfMeans; } set { if (m_bGraphOfMeans != value) { m_bGraphOfMeans = value; OnPropertyChanged("GraphOfMeans"); } } }
 
 
         private bool m_bDescriptiveStatisticsCluster;
-        public bool DescriptiveStatisticsCluster { get { return m_bDescriptiveStatisticsCluster; } set { m_bDescriptiveStatisticsCluster = value; OnPropertyChanged("DescriptiveStatisticsCluster"); } }
+        public bool DescriptiveStatisticsCluster { get { return m_bDescriptiveStatisticsCluster; } set { if (m_bDescriptiveStatisticsCluster != value) { m_bDescriptiveStatisticsCluster = value; OnPropertyChanged("DescriptiveStatisticsCluster"); } } }
 
         /// <summary>
         /// Like the flags above, this is independent: setting it does not change any other result
         /// option.
         /// </summary>
         private bool m_bMembersClusterDistances;
-        public bool MembersClusterDistances { get { return m_bMembersClusterDistances; } set { m_bMembersClusterDistances = value; OnPropertyChanged("MembersClusterDistances"); } }
+        public bool MembersClusterDistances { get { return m_bMembersClusterDistances; } set { if (m_bMembersClusterDistances != value) { m_bMembersClusterDistances = value; OnPropertyChanged("MembersClusterDistances"); } } }
 
         /// <summary>
         /// The overrides below keep inherited result flags that do not apply to k-means out of the
